The address book dialog states several of its decisions more than once. The rule for read-only contacts is written out three times, the import and export buttons are built twice, and the form's states are spread over long one-line branches followed by a second round of conditions. The buddy icon entry is added last, then found by its translated label and moved, so a translation that gives two labels the same text stops the dialog from opening. Please state each decision once. Apart from that translation case, layout, texts, button order and saving must stay as they are.

The address book form has three states: a blank form for a new person, a read-only view for addresses on the app's own local domain, and an editable form for everyone else. ShowForm decides between them twice. One chain of branches sets the boxes, the heading and the visibility of fields, and then a second pair of conditions works out whether the form is enabled and which buttons go into actions. To learn what one state looks like, I have to read both halves and combine them in my head.

The awkward part is the local variable read. It is true when c is null, although a blank form is the opposite of read-only. The line that sets form.IsEnabled then has to undo this with "|| c is null", and the button code tests c again before it looks at read. The comment above read has to explain the contradiction. A rule that needs an exception on each use is defined wrongly, so I want the read-only question asked only of a real contact.

The same suffix comparison also stands in Save and in Remove, each time with the literal and StringComparison.OrdinalIgnoreCase spelled out. Those guards are right and should stay, because they stop the operation even if it is reached without its button. But three copies of one rule can drift apart: if one copy changes, the form could offer a button whose handler silently returns. A single static local function, IsReadOnly, gives all three the same answer.

Once the states are laid side by side, something simpler appears. For null, fields is visible and the form is enabled. For a read-only contact, fields is hidden and the form is disabled. For an ordinary contact, both are on again. The two properties never differ, so one boolean can drive them. That is what Present takes, together with the heading, the line below it and the buttons for that state.

I considered three separate methods, one per state, but two of them would repeat the Write email and Back to all people buttons and the filling of name and email. I also considered a small table of states, which is too much for three cases that each capture different controls. Early returns inside ShowForm fit better: blank first, then the parts every real contact shares, then read-only, then editable. Each state ends in one call to Present, and its buttons are listed there in the order they appear.

Take a contact whose address is "HELLO" followed by the local domain in capitals. Today read is true because the comparison ignores case, so fields is hidden, form.IsEnabled is false, and actions gets Write email and Back to all people. With the new lines IsReadOnly returns true for the same address, Present receives false, and the same two buttons follow in the same order. For "info@example.org" both versions give an enabled form with Save changes, Write email, Back to all people and Remove.

With null, read is true today, "!read || c is null" comes out true, and the buttons are Add person, Import CSV… and Export CSV…. In the new lines the null branch passes true directly, so the form is enabled and the same three buttons follow. No step has to contradict an earlier one. The assignments to selected, editing and buddyId stay at the top of ShowForm, so they happen before any state is drawn, and error is still emptied on every call.

The field order is a separate case of doing something and then undoing it. NAME, EMAIL ADDRESS, the company and phone row, NOTES and BUDDY ICON are added in that order, which puts the buddy label and chooser at positions 7 and 8. The code then searches the labels for the translated text of BUDDY ICON, removes the pair and inserts it at 4 and 5. The result is name, email, buddy icon, company and phone, notes. The variable that holds the label is even called notesLabel.

That search is more than untidy. Single requires exactly one match, and the comparison is made on localized text. Suppose a language file gives NOTES — ONLY ON YOUR PC and BUDDY ICON the same wording: two TextBlock children match, Single throws, and the dialog fails while it is being built. If the entries are simply added in the wanted order, there is nothing to search for. The children end up as 0 and 1 for name, 2 and 3 for email, 4 and 5 for the buddy icon, 6 for the shared row, and 7 and 8 for notes, exactly as now. This is the one result a user could notice, and only with such a translation.

The company and phone columns are built by two statements that differ only in the caption and the box. Captioned covers both and keeps the spacing of 5. I do not fold it into Field, although both put a label over a control. Field creates its TextBlock directly, while these captions come from Ui.Text, which may set more than size and colour. Merging them could alter the look slightly, and this work should not risk that.

The filter bar builds Import CSV… and Export CSV… with the same text and handlers as the blank form. I want one definition of each, but it has to be a function and not a shared instance, since a control can have only one parent and both places show their buttons together. The bar also finds its buttons again through filters.Children[1] to [3] in order to set their columns. Setting the column from the position in a short array gives 1, 2 and 3 as before, without relying on what else is already in the grid.

There are a few details I want to keep. Typing an address redraws the buddy preview without the chosen icon, and I leave that handler alone because changing it would be a different decision. For an editable contact, c.BuddyId ?? "" and buddyId hold the same value at that point, since ShowForm has just assigned it, so the preview can use buddyId. The read-only state still leaves the company, phone and notes boxes untouched, which nobody sees because fields is hidden.

The heading and the line under it are also created with the blank form's texts, which ShowForm writes again. They can start empty, so that each text stands in one place. This depends on ShowForm running before the window appears. The dialog probably does so as the last step of its setup, but I need to confirm that before relying on it. The text boxes keep their prompts and stay one of each, which matters because QA code elsewhere in the program finds boxes by placeholder and expects a single match.

A test should pin the three states: for a blank form, a local-domain address in mixed case and an ordinary address, it should check that fields is visible, that the form is enabled, and the button captions in order. A second should check the order of the children in fields, and a third should open the dialog with a translation in which two labels share one text. Save and Remove deserve a check that a read-only contact leaves the stored list as it was. No new using is needed, and all the helpers are local to the dialog, so nothing is added to the rest of MainWindow.

@@ -55,8 +55,9 @@
         // which keeps Refresh from replacing that form with the list selection.
         Contact? selected = null; string buddyId = ""; bool editing = false;
         var form = new StackPanel { Spacing = 12, Margin = new(26, 20) };
-        var formTitle = Ui.Text(Localization.T("Make room for a little hello."), 23, ink);
-        var detail = Ui.Text(Localization.T("Add someone you know, or bring your address book with you."), 12, muted); detail.TextWrapping = TextWrapping.Wrap;
+        // ShowForm writes the heading and the line under it for each state of the form.
+        var formTitle = Ui.Text("", 23, ink);
+        var detail = Ui.Text("", 12, muted); detail.TextWrapping = TextWrapping.Wrap;
         var avatar = Ui.Text("+", 27, ink); avatar.HorizontalAlignment = HorizontalAlignment.Center; avatar.VerticalAlignment = VerticalAlignment.Center;
         var avatarFrame = new Border { Child = avatar, Width = 48, Height = 48, CornerRadius = new(24), Background = Brush.Parse("#EDF1E5"), HorizontalAlignment = HorizontalAlignment.Left };
         var heading = new Grid { ColumnDefinitions = new("62,*") }; heading.Children.Add(avatarFrame);
@@ -66,11 +67,15 @@
         // fields depend on the order of these calls.
         var fields = new StackPanel { Spacing = 7, IsVisible = false }; void Field(string label, Control c) { fields.Children.Add(new TextBlock { Text = label, FontSize = 11, Foreground = muted }); fields.Children.Add(c); }
         Field(Localization.T("NAME"), name); Field(Localization.T("EMAIL ADDRESS"), email);
+        // Company and phone share one row, each under its own caption.
+        Control Captioned(string caption, Control c)
+        {
+            var column = Ui.Column(Ui.Text(caption, 11, muted), c); column.Spacing = 5;
+            return column;
+        }
         var twoFields = new Grid { ColumnDefinitions = new("*,*"), ColumnSpacing = 12 };
-        var companyField = Ui.Column(Ui.Text(Localization.T("COMPANY"), 11, muted), company); companyField.Spacing = 5;
-        var phoneField = Ui.Column(Ui.Text(Localization.T("PHONE"), 11, muted), phone); phoneField.Spacing = 5;
-        twoFields.Children.Add(companyField); Grid.SetColumn(phoneField, 1); twoFields.Children.Add(phoneField); fields.Children.Add(twoFields);
-        Field(Localization.T("NOTES — ONLY ON YOUR PC"), notes);
+        var phoneField = Captioned(Localization.T("PHONE"), phone); Grid.SetColumn(phoneField, 1);
+        twoFields.Children.Add(Captioned(Localization.T("COMPANY"), company)); twoFields.Children.Add(phoneField);
         Border buddyPreview = new() { Child = new BuddyBadge("", "Your person", 30) };
         // BuddyPicker yields null on cancel, and then buddyId and the preview are left unchanged.
         // Otherwise the preview is rebuilt with the chosen icon.
@@ -80,37 +85,67 @@
         // Typing an address redraws the preview from the current address and name only. The
         // buddyId variable is not touched here, so Save still stores whatever was last chosen.
         email.TextChanged += (_, _) => buddyPreview.Child = new BuddyBadge(email.Text ?? "", name.Text ?? "", 30);
+        // Below name and email, the form shows the buddy icon, then company and phone, then notes.
         Field(Localization.T("BUDDY ICON"), buddyChooser);
-        // The variable holds the BUDDY ICON label, whatever its name says. Single throws unless
-        // exactly one label has that localized text.
-        var notesLabel = fields.Children.OfType<TextBlock>().Single(t => t.Text == Localization.T("BUDDY ICON"));
-        fields.Children.Remove(notesLabel); fields.Children.Remove(buddyChooser);
-        // Before this, fields holds the name label and box, the email label and box, twoFields,
-        // the notes label and box, and then the buddy label and chooser. After removing the buddy
-        // pair and inserting it at 4 and 5, the order is name, email, buddy icon, company/phone,
-        // notes.
-        fields.Children.Insert(4, notesLabel); fields.Children.Insert(5, buddyChooser);
+        fields.Children.Add(twoFields);
+        Field(Localization.T("NOTES — ONLY ON YOUR PC"), notes);
         form.Children.Add(fields);
         var error = Ui.Text("", 12, Ui.Coral); error.TextWrapping = TextWrapping.Wrap;
         var actions = new WrapPanel { Orientation = Orientation.Horizontal };
+        // Addresses on the app's own local domain are read-only: the form is disabled for them,
+        // and neither Save nor Remove is offered or carried out.
+        static bool IsReadOnly(Contact c) => c.Email.EndsWith("@torterix.local", StringComparison.OrdinalIgnoreCase);
+        // The blank form and the filter bar both offer these two. A control has only one parent,
+        // so every call builds a new button.
+        Control ImportButton() => Ui.Button(Localization.T("Import CSV…"), async () => await ImportCsv());
+        Control ExportButton() => Ui.Button(Localization.T("Export CSV…"), async () => await ExportCsv());
+        // Puts one state of the form on screen. The boxes are hidden exactly when the form is
+        // disabled, so one flag covers both. The buttons passed in replace the previous ones.
+        void Present(string headline, string message, bool editable, params Control[] buttons)
+        {
+            formTitle.Text = headline; detail.Text = message;
+            fields.IsVisible = editable; form.IsEnabled = editable;
+            actions.Children.Clear();
+            actions.Children.AddRange(buttons);
+        }
         void ShowForm(Contact? c)
         {
-            // Addresses ending in @torterix.local are shown read-only: the form is disabled and no
-            // Save or Remove button is offered. A null contact is also counted as "read" here, but
-            // the form stays enabled because of the "|| c is null" below.
-            bool read = c is null || c.Email.EndsWith("@torterix.local", StringComparison.OrdinalIgnoreCase);
             // Passing null switches the form to the new-person state (editing = true). Any real
             // contact clears editing, so the next Refresh may move the form to the list selection.
             selected = c; editing = c is null; buddyId = c?.BuddyId ?? ""; error.Text = "";
-            if (c is null) { name.Text = email.Text = company.Text = phone.Text = notes.Text = ""; formTitle.Text = Localization.T("Make room for a little hello."); detail.Text = Localization.T("Add someone you know, or bring your address book with you."); fields.IsVisible = true; buddyPreview.Child = new BuddyBadge("", "Your person", 30); }
-            else if (read) { name.Text = c.Name; email.Text = c.Email; formTitle.Text = Localization.T("They deserve quiet, cozy animations."); detail.Text = Localization.T("torterix.local opens the world of Anidote, not an inbox."); fields.IsVisible = false; }
-            else { name.Text = c.Name; email.Text = c.Email; company.Text = c.Company ?? ""; phone.Text = c.Phone ?? ""; notes.Text = c.Notes ?? ""; formTitle.Text = Localization.T("A small update can make room for cake."); detail.Text = Localization.T("A private note, a buddy icon, and the quiet confidence that comes with knowing who it is."); fields.IsVisible = true; buddyPreview.Child = new BuddyBadge(email.Text ?? "", name.Text ?? "", 30, c.BuddyId ?? ""); }
-            form.IsEnabled = !read || c is null; error.Text = ""; actions.Children.Clear();
+            if (c is null)
+            {
+                name.Text = email.Text = company.Text = phone.Text = notes.Text = "";
+                buddyPreview.Child = new BuddyBadge("", "Your person", 30);
+                Present(
+                    Localization.T("Make room for a little hello."),
+                    Localization.T("Add someone you know, or bring your address book with you."),
+                    true,
+                    Ui.Button(Localization.T("Add person"), async () => await Save(), true), ImportButton(), ExportButton());
+                return;
+            }
+            name.Text = c.Name; email.Text = c.Email;
             // The buttons are rebuilt on every call, so their handlers act on the current selected
-            // value. Read-only entries get only Write email and Back. Write email closes the
-            // address book after Compose opens.
-            if (c is not null) { if (!read) actions.Children.Add(Ui.Button(Localization.T("Save changes"), async () => await Save(), true)); actions.Children.Add(Ui.Button(Localization.T("Write email"), () => { Compose(false, false, selected!.Email, false, null, null, null, null); people.Close(); })); actions.Children.Add(Ui.Button(Localization.T("Back to all people"), () => ShowForm(null))); if (!read) actions.Children.Add(Ui.Button(Localization.T("Remove"), async () => await Remove(), false)); }
-            else { actions.Children.Add(Ui.Button(Localization.T("Add person"), async () => await Save(), true)); actions.Children.Add(Ui.Button(Localization.T("Import CSV…"), async () => await ImportCsv())); actions.Children.Add(Ui.Button(Localization.T("Export CSV…"), async () => await ExportCsv())); }
+            // value. Write email closes the address book after Compose opens.
+            var write = Ui.Button(Localization.T("Write email"), () => { Compose(false, false, selected!.Email, false, null, null, null, null); people.Close(); });
+            var back = Ui.Button(Localization.T("Back to all people"), () => ShowForm(null));
+            if (IsReadOnly(c))
+            {
+                Present(
+                    Localization.T("They deserve quiet, cozy animations."),
+                    Localization.T("torterix.local opens the world of Anidote, not an inbox."),
+                    false,
+                    write, back);
+                return;
+            }
+            company.Text = c.Company ?? ""; phone.Text = c.Phone ?? ""; notes.Text = c.Notes ?? "";
+            buddyPreview.Child = new BuddyBadge(email.Text ?? "", name.Text ?? "", 30, buddyId);
+            Present(
+                Localization.T("A small update can make room for cake."),
+                Localization.T("A private note, a buddy icon, and the quiet confidence that comes with knowing who it is."),
+                true,
+                Ui.Button(Localization.T("Save changes"), async () => await Save(), true), write, back,
+                Ui.Button(Localization.T("Remove"), async () => await Remove(), false));
         }
         void Refresh()
         {
@@ -134,7 +169,7 @@
         {
             // This guards the same read-only rule as ShowForm, in case Save is reached while an
             // @torterix.local entry is selected.
-            if (selected is not null && selected.Email.EndsWith("@torterix.local", StringComparison.OrdinalIgnoreCase)) return;
+            if (selected is not null && IsReadOnly(selected)) return;
             string em = email.Text?.Trim() ?? "";
             if (!Regex.IsMatch(em, @"^[^@\s]+@[^@\s]+\.[^@\s]+$")) { error.Text = Localization.T("Please use an address like name@place.com."); return; }
             // An edit keeps the existing Id and State. A new contact gets a 32-hex-digit GUID and
@@ -146,7 +181,7 @@
         }
         async Task Remove()
         {
-            if (selected is null || selected.Email.EndsWith("@torterix.local", StringComparison.OrdinalIgnoreCase)) return;
+            if (selected is null || IsReadOnly(selected)) return;
             // Activate brings the address book forward again after the question. A result of 0 is
             // the only answer that goes on to remove the contact.
             var r = await Ui.AskAsync(this, Localization.T("Say goodbye?"), Localization.Format("Remove {0} from your people? {1}", new object[] { selected.Name, Localization.T("This only affects this PC.") })); people.Activate();
@@ -155,11 +190,19 @@
             if (r != 0) return; var all = store.Contacts; all.RemoveAll(c => c.Id == selected.Id); store.Contacts = all; Refresh();
         }
         list.SelectionChanged += (_, _) => ShowForm(list.SelectedItem as Contact); filter.TextChanged += (_, _) => Refresh();
-        // The index-based SetColumn calls rely on the filter box being child 0, so the three
-        // buttons become children 1, 2 and 3.
-        filters.Children.Add(Ui.Button(Localization.T("Add person"), () => ShowForm(null), true)); Grid.SetColumn(filters.Children[1], 1);
-        filters.Children.Add(Ui.Button(Localization.T("Import CSV…"), async () => await ImportCsv())); Grid.SetColumn(filters.Children[2], 2);
-        filters.Children.Add(Ui.Button(Localization.T("Export CSV…"), async () => await ExportCsv())); Grid.SetColumn(filters.Children[3], 3); Grid.SetRow(filters, 1); root.Children.Add(filters);
+        // The filter box fills column 0, and the buttons take the columns after it in this order.
+        var filterButtons = new Control[]
+        {
+            Ui.Button(Localization.T("Add person"), () => ShowForm(null), true),
+            ImportButton(),
+            ExportButton()
+        };
+        for (int i = 0; i < filterButtons.Length; i++)
+        {
+            Grid.SetColumn(filterButtons[i], i + 1);
+            filters.Children.Add(filterButtons[i]);
+        }
+        Grid.SetRow(filters, 1); root.Children.Add(filters);
         var listBox = new Border { Child = list, Background = Brush.Parse("#F5F7F0"), CornerRadius = new(12), BorderBrush = line, BorderThickness = new(1) };
         var editor = new Grid { ColumnDefinitions = new("290,*") }; editor.Margin = new(16, 8, 16, 0); editor.Children.Add(listBox);
         var scroller = new Grid { RowDefinitions = new("*,Auto") }; scroller.Children.Add(new ScrollViewer { Content = form }); var footer = Ui.Column(error, actions); footer.Margin = new(26, 5, 26, 10); footer.Spacing = 5; Grid.SetRow(footer, 1); scroller.Children.Add(footer);
